A locked exam item still looks much like an open one. When an item is put into either lock state, its lock text appears, but the Cishu count stays on screen and the description keeps its normal colour, so a player sees a count for something that cannot be entered yet. Let a prefab choose, separately, to hide the count and to draw the description in a configurable colour while the item is locked. Both must return to their earlier state once the item shows a cost state again. Prefabs that choose neither must look exactly as they do today.

The class has four methods that put an item into a state: SetNeedTili and SetNoNeedTili for the cost, SetOpenLvl and SetNoOpen for the lock. The header comment says that each shows its own state and hides the other widgets, so the last one called wins. That holds for the cost and lock widgets, but Describe and Cishu belong to no state and none of the four touches them. The comment is loose on exactly the point that matters here.

The consequence is visible on a locked item. SetOpenLvl activates OpenLvLb, and SetNoOpen does the same, yet whatever Cishu shows stays beside it and Describe keeps the colour it has on an open item. The lock text is then the only sign that the item is closed, and the count next to it suggests something usable.

I want this to be a choice made per prefab, not a new fixed behaviour. Some layouts may well want the count on a locked item, and existing prefabs should not change because the script did. Public fields suit the class, since its widgets are already public fields. Two booleans that default to false give the opt-in, and a colour field next to the second lets the artist pick the shade. Color.gray is a reasonable starting value and has no effect until its boolean is on.

The alternative is to let the caller do it, for example with an extra argument on SetOpenLvl and SetNoOpen. That spreads a question of looks over calling code, and every caller would also have to remember to undo it. lgUIExamMag keeps a list of these items, and the item type is tied to the UI/Exam/ExamItem prefab, so the prefab is the natural place for the setting. The four signatures stay as they are, and existing calls compile unchanged.

The part that needs care is leaving the lock. An item may be refreshed in place when its conditions change, so a cost state can follow a lock state on the same object. If only the lock methods did anything, the count would stay hidden and the description would stay tinted after the item opens. Both cost methods therefore have to undo the locked look, and both lock methods have to apply it. I put the two halves into a pair of private helpers so the four methods each gain a single call.

Undoing should reverse only what the lock did. Simply activating Cishu in every cost state would be wrong, because a prefab or other code may have switched that label off for its own reasons, and SetNeedTili would suddenly reveal it. So the apply helper hides Cishu only when its own activeSelf is true and records that it did so. The clear helper activates the label only if that record is set. With the option off the record never becomes true, and the label is left alone.

I test activeSelf and not activeInHierarchy on purpose. A manager may fill in items while their panel is still closed, and in that case activeInHierarchy is false for every label. The hide would then be skipped, and the count would appear as soon as the panel opens. The label's own flag gives the right answer whether or not its parents are active.

The colour has a similar trap when two lock calls follow each other. If SetOpenLvl is followed by SetNoOpen, reading Describe.color the second time would save the locked colour as the normal one, and the description could never get its real colour back. The saved colour is therefore taken only on the first application, guarded by its own flag. The locked colour is still assigned each time, so a changed LockedDescribeColor takes effect on the next lock call.

The clear helper looks at the recorded flags and not at the two options. If somebody switches an option off while the item is locked, the next cost state still restores what was changed. Both helpers check Cishu and Describe against null before using them, because the class promises to work with prefabs that lack some labels. The clear helper resets each flag before that check, so a label destroyed in the meantime leaves no stale record behind.

Take an item with an active Cishu and a white Describe, with both options on, and call SetOpenLvl("20"). Today OpenLvLb becomes active, Cishu stays active and Describe stays at (1, 1, 1, 1). With the new calls OpenLvLb becomes active just the same, but Cishu becomes inactive and Describe turns to Color.gray, which is (0.5, 0.5, 0.5, 1). A following SetNeedTili("5") activates Cishu again and puts Describe back to white.

Now take the same item with both options off. SetOpenLvl("20") enters the apply helper, both conditions fail on their first operand, and no flag is set. SetNeedTili("5") then enters the clear helper, finds both flags false and does nothing. Cishu and Describe end as they do today, which is what every existing prefab gets, because a newly added boolean starts at its false default.

SetCishu needs no change. It works on the label reference and does not depend on the label being active, so a count set while the item is locked should simply be there when the label returns. One limit is worth knowing: if the description text carries inline colour codes, those parts probably keep their own colour, since the tint is applied to the label as a whole. Cloning an item that is already locked is also best avoided, because the private records are not serialized and the copy would take the locked look for its normal one. Items are probably created from the prefab, where this does not arise.

Tests should pin down the transitions more than the single states. A lock call followed by each cost method must restore the count and the exact earlier colour, and two lock calls in a row must still lead back to that colour. A Cishu that was inactive before the lock must remain inactive afterwards. Each option should be checked on its own, the default setup should leave both labels untouched, and an item without Cishu or Describe should pass through every state without an exception. The header comment also has to say which widgets belong to a state and what the options do.

@@ -1,8 +1,12 @@
 /*
  * Sets the text and visibility of one list item's labels. SetNeedTili, SetNoNeedTili, SetOpenLvl
- * and SetNoOpen each show one cost or lock state and hide the other widgets, so the last of them
- * called decides what is visible. Every widget is checked before use, so an item prefab that lacks
- * some of these labels still works.
+ * and SetNoOpen each show one cost or lock state and hide the widgets of the others, so the last of
+ * them called decides what is visible. Every widget is checked before use, so an item prefab that
+ * lacks some of these labels still works.
+ *
+ * Describe and Cishu belong to no state. A prefab can opt in to hiding Cishu and to recolouring
+ * Describe while the item is locked, that is after SetOpenLvl or SetNoOpen. SetNeedTili and
+ * SetNoNeedTili undo both. The options are off by default.
  */
 using System;
 using Random = UnityEngine.Random;
@@ -17,6 +21,18 @@
     public UILabel NoNeedTili;
     public UILabel OpenLvLb;
 
+    // Hides Cishu while the item is locked.
+    public bool HideCishuWhenLocked = false;
+
+    // Draws Describe in LockedDescribeColor while the item is locked.
+    public bool TintDescribeWhenLocked = false;
+    public Color LockedDescribeColor = Color.gray;
+
+    // What the locked look has changed so far, so that leaving the lock undoes only that.
+    private bool cishuHiddenByLock;
+    private bool describeTintedByLock;
+    private Color describeNormalColor;
+
     public void SetDescribe(string describe)
     {
         // Unity's bool conversion is false for a missing or destroyed label, so the text is
@@ -29,6 +45,8 @@
 
     public void SetNeedTili(string Tili)
     {
+        ClearLockedLook();
+
         if (NeedTili != null)
         {
             NeedTili.gameObject.SetActive(true);
@@ -53,6 +71,8 @@
 
     public void SetNoNeedTili()
     {
+        ClearLockedLook();
+
         if (NeedTili != null)
         {
             NeedTili.gameObject.SetActive(false);
@@ -71,6 +91,54 @@
         if (OpenLvLb != null)
         {
             OpenLvLb.gameObject.SetActive(false);
+        }
+    }
+
+    private void ApplyLockedLook()
+    {
+        // A label that is already switched off is not recorded, so unlocking does not reveal it.
+        if (HideCishuWhenLocked && Cishu != null && Cishu.gameObject.activeSelf)
+        {
+            Cishu.gameObject.SetActive(false);
+            cishuHiddenByLock = true;
+        }
+
+        if (TintDescribeWhenLocked && Describe != null)
+        {
+            // Two lock calls can follow each other; the colour is saved only the first time, or
+            // the locked colour would be taken for the normal one.
+            if (!describeTintedByLock)
+            {
+                describeNormalColor = Describe.color;
+                describeTintedByLock = true;
+            }
+
+            Describe.color = LockedDescribeColor;
+        }
+    }
+
+    private void ClearLockedLook()
+    {
+        // The flags decide here, not the options, so an option switched off while the item is
+        // locked is still undone.
+        if (cishuHiddenByLock)
+        {
+            cishuHiddenByLock = false;
+
+            if (Cishu != null)
+            {
+                Cishu.gameObject.SetActive(true);
+            }
+        }
+
+        if (describeTintedByLock)
+        {
+            describeTintedByLock = false;
+
+            if (Describe != null)
+            {
+                Describe.color = describeNormalColor;
+            }
         }
     }
 
@@ -85,6 +153,8 @@
 
     public void SetOpenLvl(string OpenLvl)
     {
+        ApplyLockedLook();
+
         if (OpenLvLb != null)
         {
             OpenLvLb.gameObject.SetActive(true);
@@ -111,6 +181,8 @@
 
     public void SetNoOpen(string noopentip)
     {
+        ApplyLockedLook();
+
         if (OpenLvLb != null)
         {
             OpenLvLb.gameObject.SetActive(true);
